A case view can report only the mean, standard deviation and maximum of its case durations. Durations in process logs are usually skewed, so one stuck case can pull all three figures away from what a typical case looks like. Analysts need the shortest and the median duration, any percentile, the share of cases finished within a time limit, and a histogram with equal-width ranges. They also need the cases slower than a given percentile as a view of their own, and duration figures per variant with the slowest variant first. The three existing figures must keep their values.

The view already does the expensive part of duration analysis. GetOrBuildCaseDurationCache walks Rows once and keeps one TimeSpan per case, and the comment on that field says entry i belongs to Rows[i]. What comes out of it is thin, though: its own comment names only the mean, the standard deviation and the maximum as consumers. The event log controller reads exactly those three and formats them, so that is all an analyst gets to see through that route.

None of the three describes a typical case when the data has a long tail. Take four cases lasting 1, 2, 3 and 10 hours. The mean is 4 hours, longer than three of the four cases, and the maximum is 10 hours. Nothing in the present members says that half of the cases finish in about two and a half hours, or that only one case is unusual. That is the gap to close, and it is about order statistics rather than about more averages.

Order statistics need sorted durations. I can't sort the existing cache in place, because its entries line up with Rows, and I want to rely on that alignment to pick out slow cases. So a second array holds a sorted clone, built on first use from the first one. Minimum, median, percentiles, the share within a limit and the histogram all read from it, which means one sort serves any number of questions about the same view.

The second array must be dropped whenever the first one is. ClearCachedValues is where the duration cache is reset, so the sorted copy is reset on the next line. If I forgot that, a view whose caches had been cleared would report a fresh mean next to a stale median, which is the sort of mistake that stays hidden for a long time. A test should fill both arrays, change Rows, call ClearCachedValues and check that the median moves.

For percentiles I have to choose a convention. Nearest rank is simple, but it makes the median of an even number of cases one of the two middle values. I prefer linear interpolation between neighbouring ranks, with position percentile / 100 * (n - 1). For the four cases the median sits at position 1.5 and gives 2.5 hours, and the 90th percentile sits at 2.7 and gives 7.9 hours. Percentile 0 is the shortest case and 100 the longest, but the last rank has no upper neighbour, so there it has to be paired with itself.

The interpolation works on ticks and rounds to the nearest one, so a value that falls on a rank is returned as that case's duration without a detour through minutes. The mean and the standard deviation do go through minutes today, and their values must not move. I keep TotalMinutes, the same SuperStatistics calls and TimeSpan.FromMinutes for them, and only lift the conversion loop, which both carry their own copy of, into a helper. The mean computation becomes a helper too, because the per-variant figures need a mean over a different set of durations.

An out-of-range percentile is a caller mistake, and I want it to fail with ArgumentOutOfRangeException rather than be clamped. The test is written as a negated range check so that NaN is refused as well; a plain pair of less-than and greater-than comparisons would let NaN through and produce a nonsense index. An empty view is different: it is a normal result of filtering, so the minimum, the median and every valid percentile are TimeSpan.Zero there, and the share within a limit is 0.

The share within a limit is the inverse question, and it is what a service target needs: what part of the cases finishes in three hours or less. A binary search over the sorted array finds how many entries are at or below the limit. With the four cases and a limit of 3 hours the answer is 0.75, because a case that takes exactly the limit counts as within it. The result is a fraction between 0 and 1, the same convention that CaseRatio follows on variant groups.

The histogram splits the range from the shortest to the longest duration into equal widths. The detail that tends to go wrong is the edges: if the bucket index is computed by one formula and the displayed limits by another, a case can land in a bucket whose limits exclude it. I avoid that by computing each upper edge once, in decimal so that the last edge equals the longest duration, and sweeping the sorted array against it. Every bucket excludes its upper edge except the last one, which takes whatever remains. Three buckets over the example have edges at 1, 4, 7 and 10 hours and hold 3, 0 and 1 cases.

When every case has the same duration there is no range to divide. Returning the requested number of zero-width buckets would be useless to draw, so the result is one bucket holding all cases, and the documentation says so. An empty view gives an empty array, and a bucket count below one is refused. A test should pin down that the bucket counts always add up to the number of cases, since that is the property a chart depends on.

Finding slow cases should give a view, not a list of numbers, because a view is what the rest of the analysis works on: the caller can then ask it for variants or for its follows matrix. The comparison is strictly greater than the percentile value. At the 75th percentile the threshold for the example is 4.75 hours and the new view holds only the 10 hour case. Rows are taken in their present order, and the source view is left alone. If all cases take equally long, nobody is slower than the threshold and the view is empty, which I think is the honest answer.

That method is the one that depends on the duration cache matching Rows, because it walks both by index. Code that changes Rows without clearing the caches would already get a stale mean, so this adds no new obligation, but the consequence is sharper: added rows would run past the end of the duration array. I accept that, since a loud failure is better than a view quietly built from the wrong durations.

For the per-variant figures I build on GetVariantGroups instead of grouping again, so a profile always matches the group a user already sees, with or without self loops. Each profile keeps its group and adds the shortest, median, mean, 90th percentile and longest duration, plus the total time. The durations are asked from the group's rows again, as the group doesn't carry positions into Rows; that repeats some work, which is probably acceptable for something computed once per screen. A group comes from at least one case, so its sorted array is never empty. I leave out a standard deviation, because variants with a single case are common and how SuperStatistics.StandardDeviation treats one value would have to be checked first.

The profiles are sorted by median, longest first, and by case count where medians are equal. Suppose variant A has cases of 1 and 3 hours and variant B one case of 10 hours: B comes first with a median of 10 hours, then A with 2. Sorting by mean would bring back the outlier problem inside each variant. Besides the values already mentioned, tests should cover percentiles 0 and 100, a view with a single case, a limit below the shortest duration, and an unchanged mean and standard deviation for a fixed set of cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of case rows from one case table and derives, on demand, what rule evaluation and
  * analysis need: the flattened event array, activity names, attribute frequencies, variant groups,
- * case-duration statistics, directly-follows matrices, a DOT graph and deduplicated copies of the
+ * case-duration statistics (averages, percentiles, a histogram and figures per variant),
+ * directly-follows matrices, a DOT graph and deduplicated copies of the
  * view. Most results are computed on first use and kept in private fields. ClearCachedValues drops
  * all of them except the event array, and ClearAllEvents or SetAllEvents reset that array as well.
  * Nothing watches the Rows list, so code that changes it must clear the caches itself. Only the
@@ -49,7 +50,7 @@
         private TimeSpan? _caseDurationMean;
         private TimeSpan? _caseDurationStdev;
         /// <summary>
-        /// The three duration statistics are nullable so that null can mean "not computed yet",
+        /// Mean, standard deviation and maximum are nullable so that null can mean "not computed yet",
         /// which stays distinct from a real zero duration.
         /// </summary>
         private TimeSpan? _caseDurationMax;
@@ -60,6 +61,11 @@
         /// Holds one entry per case, in the same order as Rows, so entry i belongs to Rows[i].
         /// </summary>
         private TimeSpan[] _caseDurationCache;
+        /// <summary>
+        /// The same durations in ascending order, for percentiles and the histogram. It is a
+        /// separate copy because _caseDurationCache must stay in the order of Rows.
+        /// </summary>
+        private TimeSpan[] _sortedCaseDurationCache;
 
         // CaseRowLookup provides O(1) lookup of cases by case id
         // It is built lazily from the Rows collection and cached for subsequent calls
@@ -199,6 +205,7 @@
             _caseDurationStdev = null;
             _caseDurationMax = null;
             _caseDurationCache = null;
+            _sortedCaseDurationCache = null;
             _caseRowLookup = null;
             _activities = null;
         }
@@ -580,6 +587,47 @@
             return returnArray;
         }
 
+        /// <summary>
+        /// Describes how long the cases of each variant take, with the variant that has the longest
+        /// median first. The groups are those of GetVariantGroups for the same allowSelfLoops.
+        /// </summary>
+        public SuperVariantDurationProfile[] GetVariantDurationProfiles(bool allowSelfLoops)
+        {
+            var profiles = new List<SuperVariantDurationProfile>();
+            foreach (var variantGroup in GetVariantGroups(allowSelfLoops))
+            {
+                var durationList = new List<TimeSpan>();
+                long totalTicks = 0;
+                foreach (SuperCaseRow caseRow in variantGroup.CaseRows)
+                {
+                    var duration = caseRow.GetCaseDuration();
+                    durationList.Add(duration);
+                    totalTicks += duration.Ticks;
+                }
+
+                // A group is formed from at least one case, so the array is never empty here.
+                var sorted = durationList.ToArray();
+                Array.Sort(sorted);
+
+                profiles.Add(new SuperVariantDurationProfile
+                {
+                    VariantGroup = variantGroup,
+                    Min = sorted[0],
+                    Median = InterpolatePercentile(sorted, 50),
+                    Mean = MeanOfDurations(sorted),
+                    Percentile90 = InterpolatePercentile(sorted, 90),
+                    Max = sorted[sorted.Length - 1],
+                    Total = TimeSpan.FromTicks(totalTicks)
+                });
+            }
+
+            // Variants with the same median are ordered by how many cases follow them.
+            return profiles
+                .OrderByDescending(p => p.Median)
+                .ThenByDescending(p => p.VariantGroup.CaseCount)
+                .ToArray();
+        }
+
         public int GetDistinctValueCount(string columnName)
         {
             if (!Log.HasColumn(columnName))
@@ -702,8 +750,9 @@
         // Build or retrieve a cached array of SuperCaseRow.GetCaseDuration() results so callers don't recompute
         private TimeSpan[] GetOrBuildCaseDurationCache()
         {
-            // Built once from Rows and reused by the mean, standard deviation and maximum, so each
-            // case's duration is computed only once.
+            // Built once from Rows and reused by all duration statistics of the whole view, so they
+            // compute each case's duration only once. Only the per-variant figures ask the rows
+            // again.
             if (_caseDurationCache == null)
             {
                 var durations = new TimeSpan[Rows.Count];
@@ -716,32 +765,82 @@
             return _caseDurationCache;
         }
 
+        private TimeSpan[] GetOrBuildSortedCaseDurationCache()
+        {
+            if (_sortedCaseDurationCache == null)
+            {
+                // Sorts a clone, so the row-ordered cache keeps matching Rows.
+                var sorted = (TimeSpan[])GetOrBuildCaseDurationCache().Clone();
+                Array.Sort(sorted);
+                _sortedCaseDurationCache = sorted;
+            }
+            return _sortedCaseDurationCache;
+        }
+
+        /// <summary>
+        /// Durations are converted to minutes for the statistics, and the result is converted back
+        /// into a TimeSpan by the caller.
+        /// </summary>
+        private static double[] ToMinutes(TimeSpan[] durations)
+        {
+            double[] values = new double[durations.Length];
+            for (int i = 0; i < durations.Length; i++) values[i] = durations[i].TotalMinutes;
+            return values;
+        }
+
+        private static TimeSpan MeanOfDurations(TimeSpan[] durations)
+        {
+            var mean = SuperStatistics.Mean(ToMinutes(durations));
+            return TimeSpan.FromMinutes(mean);
+        }
+
+        /// <summary>
+        /// Reads a percentile from durations in ascending order, interpolating linearly between the
+        /// two nearest ranks. For example, the 50th percentile of 1h,2h,3h,10h is 2.5h.
+        /// </summary>
+        private static TimeSpan InterpolatePercentile(TimeSpan[] sortedDurations, double percentile)
+        {
+            if (sortedDurations.Length == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double position = percentile / 100 * (sortedDurations.Length - 1);
+            int lowerIndex = (int)Math.Floor(position);
+            // At the last rank there is no upper neighbour, so the rank is paired with itself.
+            int upperIndex = Math.Min(lowerIndex + 1, sortedDurations.Length - 1);
+            long lowerTicks = sortedDurations[lowerIndex].Ticks;
+            long gapTicks = sortedDurations[upperIndex].Ticks - lowerTicks;
+            return TimeSpan.FromTicks(lowerTicks + (long)Math.Round(gapTicks * (position - lowerIndex)));
+        }
+
         public TimeSpan GetCaseDurationMean()
         {
             if (_caseDurationMean == null)
             {
+                _caseDurationMean = MeanOfDurations(GetOrBuildCaseDurationCache());
+            }
+            return _caseDurationMean.Value;
+        }
+
+        public TimeSpan GetCaseDurationStdev()
+        {
+            if (_caseDurationStdev == null)
+            {
                 var durations = GetOrBuildCaseDurationCache();
-                double[] values = new double[durations.Length];
-                // Durations are converted to minutes for the statistics, and the result is
-                // converted back into a TimeSpan.
-                for (int i = 0; i < durations.Length; i++) values[i] = durations[i].TotalMinutes;
-                var mean = SuperStatistics.Mean(values);
-                _caseDurationMean = TimeSpan.FromMinutes(mean);
-            }
-            return _caseDurationMean.Value;
-        }
-
-        public TimeSpan GetCaseDurationStdev()
-        {
-            if (_caseDurationStdev == null)
-            {
-                var durations = GetOrBuildCaseDurationCache();
-                double[] values = new double[durations.Length];
-                for (int i = 0; i < durations.Length; i++) values[i] = durations[i].TotalMinutes;
-                var stdev = SuperStatistics.StandardDeviation(values);
+                var stdev = SuperStatistics.StandardDeviation(ToMinutes(durations));
                 _caseDurationStdev = TimeSpan.FromMinutes(stdev);
             }
             return _caseDurationStdev.Value;
+        }
+
+        /// <summary>
+        /// The shortest case duration, or TimeSpan.Zero for a view without cases.
+        /// </summary>
+        public TimeSpan GetCaseDurationMin()
+        {
+            var sorted = GetOrBuildSortedCaseDurationCache();
+            return sorted.Length > 0 ? sorted[0] : TimeSpan.Zero;
         }
 
         public TimeSpan GetCaseDurationMax()
@@ -761,6 +860,129 @@
                 _caseDurationMax = TimeSpan.FromSeconds(maxMinutes);
             }
             return _caseDurationMax.Value;
+        }
+
+        public TimeSpan GetCaseDurationMedian()
+        {
+            return GetCaseDurationPercentile(50);
+        }
+
+        /// <summary>
+        /// The duration below which the given percentage of cases falls, from 0 (shortest case) to
+        /// 100 (longest case). A view without cases gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetCaseDurationPercentile(double percentile)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(percentile >= 0 && percentile <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentile));
+            }
+
+            return InterpolatePercentile(GetOrBuildSortedCaseDurationCache(), percentile);
+        }
+
+        /// <summary>
+        /// The share of cases, from 0 to 1, that take no longer than the limit. A case that takes
+        /// exactly the limit counts as within it. A view without cases gives 0.
+        /// </summary>
+        public double GetCaseRatioWithinDuration(TimeSpan limit)
+        {
+            var sorted = GetOrBuildSortedCaseDurationCache();
+            if (sorted.Length == 0)
+            {
+                return 0;
+            }
+
+            // Binary search for the first duration above the limit. Its index is the number of
+            // cases at or below the limit.
+            int low = 0;
+            int high = sorted.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (sorted[middle] <= limit)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return (double)low / sorted.Length;
+        }
+
+        /// <summary>
+        /// Splits the range from the shortest to the longest duration into equally wide buckets and
+        /// counts the cases in each. A view without cases gives no buckets, and a view whose cases
+        /// all take equally long gives a single one.
+        /// </summary>
+        public SuperCaseDurationBucket[] GetCaseDurationHistogram(int bucketCount)
+        {
+            if (bucketCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bucketCount));
+            }
+
+            var sorted = GetOrBuildSortedCaseDurationCache();
+            if (sorted.Length == 0)
+            {
+                return Array.Empty<SuperCaseDurationBucket>();
+            }
+
+            long minTicks = sorted[0].Ticks;
+            long rangeTicks = sorted[sorted.Length - 1].Ticks - minTicks;
+            if (rangeTicks == 0)
+            {
+                bucketCount = 1;
+            }
+
+            var buckets = new SuperCaseDurationBucket[bucketCount];
+            long fromTicks = minTicks;
+            int next = 0;
+            for (int i = 0; i < bucketCount; i++)
+            {
+                bool isLast = i == bucketCount - 1;
+                // Decimal keeps the product exact, so the last edge equals the longest duration.
+                long toTicks = minTicks + (long)((decimal)rangeTicks * (i + 1) / bucketCount);
+
+                // The durations are sorted, so each bucket continues where the previous one ended.
+                int first = next;
+                while (next < sorted.Length && (isLast || sorted[next].Ticks < toTicks))
+                {
+                    next++;
+                }
+
+                buckets[i] = new SuperCaseDurationBucket
+                {
+                    From = TimeSpan.FromTicks(fromTicks),
+                    To = TimeSpan.FromTicks(toTicks),
+                    CaseCount = next - first,
+                    CaseRatio = (double)(next - first) / sorted.Length
+                };
+                fromTicks = toTicks;
+            }
+            return buckets;
+        }
+
+        /// <summary>
+        /// Returns a new SuperCaseView with the cases that take strictly longer than the given
+        /// percentile of this view's durations, in the order of Rows.
+        /// </summary>
+        public SuperCaseView GetCasesSlowerThanPercentile(double percentile)
+        {
+            var threshold = GetCaseDurationPercentile(percentile);
+            var durations = GetOrBuildCaseDurationCache();
+            var result = new SuperCaseView(CaseTable);
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (durations[i] > threshold)
+                {
+                    result.Rows.Add(Rows[i]);
+                }
+            }
+            return result;
         }
 
         public SuperDfg GetDfg(bool allowSelfLoops)
@@ -927,4 +1149,36 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// One bar of a case-duration histogram. From is inclusive. To is exclusive, except in the last
+    /// bucket, which also holds the longest case.
+    /// </summary>
+    public sealed class SuperCaseDurationBucket
+    {
+        public TimeSpan From { get; init; }
+        public TimeSpan To { get; init; }
+        public int CaseCount { get; init; }
+        /// <summary>
+        /// The share of the view's cases in this bucket, from 0 to 1.
+        /// </summary>
+        public double CaseRatio { get; init; }
+    }
+
+    /// <summary>
+    /// Duration figures for the cases of one variant group.
+    /// </summary>
+    public sealed class SuperVariantDurationProfile
+    {
+        public SuperVariantGroup VariantGroup { get; init; }
+        public TimeSpan Min { get; init; }
+        public TimeSpan Median { get; init; }
+        public TimeSpan Mean { get; init; }
+        public TimeSpan Percentile90 { get; init; }
+        public TimeSpan Max { get; init; }
+        /// <summary>
+        /// The durations of all cases in the group added together.
+        /// </summary>
+        public TimeSpan Total { get; init; }
+    }
 }
